The duration calculator can return wrong durations instead of failing when the numbers get large. In batch mode the batch count times the minutes per batch is plain int arithmetic. When it overflows it wraps, sometimes to a plausible positive run time and sometimes to a negative one that is rejected under a misleading name. Setup plus run minutes can also wrap, so TotalMinutes comes back negative with no error. Any result that does not fit the minute range should throw the same overflow error the per-piece and rate modes already raise, never a wrapped value.

Today Calculate works out a run-minute figure per mode and validates setup and run separately, each as non-negative. It then builds a DurationCalculation whose TotalMinutes is simply SetupMinutes + RunMinutes. The per-piece and hourly-rate modes go through CeilingMinutes. That method compares the decimal result with int.MaxValue and throws an OverflowException with the message "Calculated duration exceeds the supported minute range." So those modes already refuse values that are too large. The batch mode and the final sum have no such guard.

In CalculateBatchMinutes the batch count is cast to int and then returned as batches * batchMinutes. Both operands are int, and the project does not run in a checked context, so the multiplication wraps silently. Take quantity 5,000,000, capacity 1 and 1000 minutes per batch. That is 5,000,000 batches and a true 5,000,000,000 minutes. The int product wraps to 705,032,704, which passes RequireNonNegative and reaches the scheduler as a believable but wrong duration. With quantity 100,000, capacity 1 and 30,000 minutes per batch, the true 3,000,000,000 wraps to -1,294,967,296. RequireNonNegative then throws an ArgumentOutOfRangeException named runMinutes, which sounds like bad input rather than overflow.

The second hole is the sum. Setup 2,000,000,000 with fixed run minutes 200,000,000 passes both non-negative checks. The returned record then reports TotalMinutes as -2,094,967,296. Nothing throws at any point. A caller that sorts or schedules by total duration would be handed nonsense.

I want one rule for every path: any duration that does not fit an int throws OverflowException with the same message CeilingMinutes already uses. I will pull that message into a private constant so the text cannot drift between the places that raise it. I will add a small helper that takes a long, throws if it exceeds int.MaxValue and otherwise returns it as int. Long arithmetic is enough here. Both operands are at most int.MaxValue, so their product stays around 4.6e18, well inside long. Their sum is trivially inside long too. No value can be negative at these points, because quantity, capacity and the minute fields have already been checked. So only the upper bound needs testing, which matches what CeilingMinutes does.

I could wrap the batch multiplication in checked(...) and let the runtime throw instead. That gives a generic arithmetic message, though, and it would differ from the one the other modes produce. Going through decimal multiplication like CeilingMinutes is another option, but it risks a decimal overflow when the batch count is itself huge. Comparing the ceiling of the batch count against int.MaxValue first and then multiplying as long is exact and cheap. It also replaces the current (int) cast of a decimal, which throws its own framework message for counts beyond int range.

In Calculate I keep the order of validation exactly as it is. Setup is checked for non-negativity before run minutes, with the same parameter names, so existing ArgumentOutOfRangeException behaviour does not move. Only after both pass do I check their sum as a long against the range. The record is then built from the validated values. The results that existing callers get do not change: setup 10 with fixed 45 still yields (10, 45) with a total of 55, and a negative quantity still throws ArgumentOutOfRangeException.

The record's TotalMinutes also gets checked arithmetic. With the new range check in place, Calculate can never build a record whose sum overflows. DurationCalculation is public, though, and can be constructed directly. Making the property checked means such a hand-built record throws on TotalMinutes instead of reporting a wrapped negative value. That is a visible change only for callers who construct out-of-range records themselves, and for them the old answer was already wrong.

The header comment says both parts are checked as non-negative and that the total is their sum. It needs to add that the sum must fit in the minute range. The comment inside CalculateBatchMinutes should mention the range check alongside its worked example, so the 10-pieces, capacity-4, 30-minute example still reads true.

On edge cases, zero quantity in batch mode still returns 0 before any count is computed, after capacity and batch minutes are validated, as the existing comment promises. A batch count above int.MaxValue now throws our overflow message even if batch minutes is zero. Before, the decimal-to-int cast threw anyway, so throwing there is not new, only better worded. Exactly int.MaxValue is allowed everywhere: quantity 2,147,483,647 with capacity 1 and one minute per batch returns 2,147,483,647. The same is true of setup 0 with any in-range run figure. CeilingMinutes keeps its comparison unchanged and merely uses the shared constant.

Under the new lines, the 5,000,000-piece batch case throws OverflowException instead of returning 705,032,704. The 100,000-piece case throws OverflowException instead of an ArgumentOutOfRangeException about runMinutes. The 2,000,000,000 plus 200,000,000 case throws instead of returning a record with a negative total.

Tests should pin each of those three inputs to OverflowException with the shared message. They should also check that batch results exactly at int.MaxValue, and a setup-plus-run sum exactly at int.MaxValue, still succeed, so the bound is not off by one. Finally, a directly constructed DurationCalculation(int.MaxValue, 1) should throw from TotalMinutes.

@@ -1,7 +1,8 @@
 /*
  * Turns a duration rule and a quantity into setup and run minutes for an operation. Calculate
  * picks the run-minute formula by the rule's mode, rounds fractional results up to whole minutes,
- * and checks that both parts are non-negative before returning them; the total is their sum.
+ * and checks that both parts are non-negative before returning them; the total is their sum and
+ * must also fit in the supported minute range. Results that would overflow throw instead of wrapping.
  * Invalid input throws instead of yielding a default.
  */
 namespace BasicScheduling.Domain;
@@ -13,11 +14,14 @@
 
 public sealed record DurationCalculation(int SetupMinutes, int RunMinutes)
 {
-    public int TotalMinutes => SetupMinutes + RunMinutes;
+    // Checked so that a record built outside the calculator never reports a wrapped negative total.
+    public int TotalMinutes => checked(SetupMinutes + RunMinutes);
 }
 
 public sealed class DurationCalculator : IDurationCalculator
 {
+    private const string MinuteRangeMessage = "Calculated duration exceeds the supported minute range.";
+
     public DurationCalculation Calculate(
         ScheduledTask operation,
         decimal quantity,
@@ -49,9 +53,14 @@
             _ => throw new ArgumentOutOfRangeException(nameof(rule), $"Unsupported duration mode '{rule.Mode}'.")
         };
 
-        return new DurationCalculation(
-            RequireNonNegative(rule.SetupMinutes, nameof(rule.SetupMinutes)),
-            RequireNonNegative(runMinutes, nameof(runMinutes)));
+        var setupMinutes = RequireNonNegative(rule.SetupMinutes, nameof(rule.SetupMinutes));
+        var validatedRunMinutes = RequireNonNegative(runMinutes, nameof(runMinutes));
+
+        // Each part fits in an int on its own, but their sum may not; setup int.MaxValue plus one
+        // run minute would otherwise wrap TotalMinutes to a negative number.
+        RequireMinuteRange((long)setupMinutes + validatedRunMinutes);
+
+        return new DurationCalculation(setupMinutes, validatedRunMinutes);
     }
 
     private static int CalculateHourlyRateMinutes(decimal quantity, decimal piecesPerHour, string parameterName)
@@ -69,23 +78,41 @@
 
         // Capacity and BatchMinutes are checked before this, so a bad rule throws even for zero
         // quantity. With 10 pieces, capacity 4 and 30 minutes per batch, three batches give 90.
+        // The batch count and the product are range-checked, so a huge quantity throws rather
+        // than wrapping to a wrong or negative minute count.
         if (quantity == 0m)
         {
             return 0;
         }
 
-        var batches = (int)Math.Ceiling(quantity / capacity);
-        return batches * batchMinutes;
+        var batches = Math.Ceiling(quantity / capacity);
+        if (batches > int.MaxValue)
+        {
+            throw new OverflowException(MinuteRangeMessage);
+        }
+
+        return RequireMinuteRange((long)batches * batchMinutes);
     }
 
     private static int CeilingMinutes(decimal value)
     {
         if (value > int.MaxValue)
         {
-            throw new OverflowException("Calculated duration exceeds the supported minute range.");
+            throw new OverflowException(MinuteRangeMessage);
         }
 
         return (int)Math.Ceiling(value);
+    }
+
+    private static int RequireMinuteRange(long value)
+    {
+        // Inputs are already non-negative here, so only the upper bound can be exceeded.
+        if (value > int.MaxValue)
+        {
+            throw new OverflowException(MinuteRangeMessage);
+        }
+
+        return (int)value;
     }
 
     private static decimal RequirePositive(decimal value, string parameterName)
